Legend spacing on Android comes out smaller than requested on screens with a fractional density. The diagram indent, padding, item indents, marker size and text indent all lose whatever fraction of a pixel is left after conversion, so a length of 15.75 pixels is applied as 15, and a thin one can vanish entirely. These lengths should land on the nearest whole pixel, with exact halves going away from zero, and all of them should follow the same rule. Empty indents and padding must still clear the native values, and the border thickness must keep its fraction.

The legend style controller takes lengths in device-independent units, converts them with `Context.ToPixels` and hands them to the native legend style. For everything except the border it then applies a plain `(int)` cast. That cast drops the fraction, so the error always goes towards zero. The summary on `UpdateIndentFromDiagram` even states it: a side of 15.75 pixels becomes 15. That is three quarters of a pixel lost when the closest value is a quarter of a pixel away.

The effect depends on density. At a density of 2 or 3, whole-unit lengths convert to whole pixels and nothing is lost. At 1.5 every odd one leaves a fraction, and at 2.625 most of them do. Take an indent of 6 at 2.625: the conversion gives 15.75, the present lines send 15, and rounding sends 16. A text indent of 5 at 1.5 gives 7.5, which is 7 today and should be 8. A marker size of 10 at 2.625 gives 26.25, which is 26 under both rules, so values already closest to the lower pixel do not move.

The worst case is a very small length. A side of 0.3 at 2.625 is about 0.79 of a pixel, and the cast turns it into 0, so the requested space disappears. Rounding gives 1. I do not want to go further and force every positive length up to at least one pixel. Something that converts to 0.4 still becomes 0, which is the honest nearest value, and a forced minimum would be a second rule that nothing here calls for.

Rounding up with a ceiling is the obvious alternative, but it only swaps a bias towards zero for a bias upwards: 26.25 would become 27. Passing the fraction through, as the `BorderThickness` case does, is not open to me either, because the spacing values are converted to `int` before `ToNative()`, so the native setters for them probably take whole numbers. Nearest-pixel rounding keeps the type each setter receives today and bounds the error at half a pixel in either direction.

The midpoint rule has to be explicit. `Math.Round` without a mode sends halves to the even neighbour, and halves are common at a density of 1.5: a length of 3 becomes 4.5 and would go to 4, while a length of 5 becomes 7.5 and would go to 8. Neighbouring settings would then round in different directions for no reason a user could see. With `MidpointRounding.AwayFromZero` they become 5 and 8. Negative lengths mirror the positive ones, so -1 at 2.625, which is -2.625 pixels and -2 today, becomes -3. That is also a change in result, and it follows from the same nearest-pixel rule.

The cast is repeated in twelve conversions: four sides each for the indent and the padding, and four single values in the switch. Putting `Math.Round` into each would make those lines longer still and leave room for one to drift. I prefer one private helper, `ToWholePixels`, that converts and rounds and returns an `int`, so that the existing `ToNative()` calls stay in the same form. With the shorter expression, each side of a thickness can also sit on its own line. Each side is rounded separately, so left plus right may differ by a pixel from rounding their sum, which is fine because the native style receives the sides individually.

The empty branches stay exactly as they are: an empty thickness still sends four nulls, since null and zero may well mean different things to the native style. `BorderThickness` keeps calling `Context.ToPixels` directly. Its comment and the surrounding descriptions speak of truncation or an int cast, so they need new wording. `LegendController` constructs this class with just a context, and that constructor is not touched.

One thing still has to be checked: whether the installed platform version of `ToPixels` already returns whole numbers. If it does, rounding leaves them as they are and the result is the same as today; the helper is correct either way and stops the outcome from hinging on that detail.

A test should fix the density and pin the values that reach the native style: 15.75 to 16, 26.25 to 26, 4.5 to 5 and -2.625 to -3. It should cover at least one side of the indent, one side of the padding and each of the four single lengths, because those are separate call sites. It should also confirm that an empty thickness still passes nulls and that a fractional border thickness arrives unrounded.

@@ -2,8 +2,8 @@
  * Holds two text-style controllers. The crosshair one adds the label background and line stroke
  * colors. The legend one copies colors, border thickness, indents, marker size and padding to the
  * native legend style. Both rely on the text element base for TextStyle. The legend converts every
- * length from device-independent units to pixels, and truncates the spacing values to whole pixels
- * with an int cast.
+ * length from device-independent units to pixels, and rounds the spacing values to the nearest
+ * whole pixel. Only the border thickness keeps its fraction.
  */
 using DevExpress.Maui.Charts;
 using Microsoft.Maui.Platform;
@@ -32,26 +32,32 @@
 		public new DevExpress.Android.Charts.LegendStyle NativeElement { get { return (DevExpress.Android.Charts.LegendStyle)base.NativeElement; } }
 		/// <summary>
 		/// Sends all four sides of IndentFromDiagram to the native style, or four nulls when the
-		/// thickness is empty. A side of 15.75 pixels after conversion becomes 15, since the int
-		/// cast drops the fraction.
+		/// thickness is empty. Each side is rounded on its own, so a side of 15.75 pixels after
+		/// conversion becomes 16.
 		/// </summary>
 		void UpdateIndentFromDiagram() {
 			if(Element.IndentFromDiagram.IsEmpty)
 				NativeElement.SetIndentFromDiagram(null, null, null, null);
 			else
-				NativeElement.SetIndentFromDiagram(((int)Context.ToPixels(Element.IndentFromDiagram.Left)).ToNative(), ((int)Context.ToPixels(Element.IndentFromDiagram.Top)).ToNative(),
-					((int)Context.ToPixels(Element.IndentFromDiagram.Right)).ToNative(), ((int)Context.ToPixels(Element.IndentFromDiagram.Bottom)).ToNative());
+				NativeElement.SetIndentFromDiagram(
+					ToWholePixels(Element.IndentFromDiagram.Left).ToNative(),
+					ToWholePixels(Element.IndentFromDiagram.Top).ToNative(),
+					ToWholePixels(Element.IndentFromDiagram.Right).ToNative(),
+					ToWholePixels(Element.IndentFromDiagram.Bottom).ToNative());
 		}
 		/// <summary>
 		/// Works like UpdateIndentFromDiagram, but for Padding: an empty thickness clears all sides
-		/// with nulls, and otherwise each side is converted to pixels and truncated.
+		/// with nulls, and otherwise each side is converted to pixels and rounded to the nearest one.
 		/// </summary>
 		void UpdatePadding() {
 			if(Element.Padding.IsEmpty)
 				NativeElement.SetPadding(null, null, null, null);
 			else
-				NativeElement.SetPadding(((int)Context.ToPixels(Element.Padding.Left)).ToNative(), ((int)Context.ToPixels(Element.Padding.Top)).ToNative(),
-					((int)Context.ToPixels(Element.Padding.Right)).ToNative(), ((int)Context.ToPixels(Element.Padding.Bottom)).ToNative());
+				NativeElement.SetPadding(
+					ToWholePixels(Element.Padding.Left).ToNative(),
+					ToWholePixels(Element.Padding.Top).ToNative(),
+					ToWholePixels(Element.Padding.Right).ToNative(),
+					ToWholePixels(Element.Padding.Bottom).ToNative());
 		}
 		protected override void ElementPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e) {
 			base.ElementPropertyChanged(sender, e);
@@ -59,20 +65,29 @@
 				case "BackgroundColor": NativeElement.BackgroundColor = Element.BackgroundColor.ToNative(); break;
 				case "BorderColor": NativeElement.BorderColor = Element.BorderColor.ToNative(); break;
 				// BorderThickness keeps its fractional pixel value, unlike the indents and marker
-				// size below, which are cast to int.
+				// size below, which are rounded to whole pixels.
 				case "BorderThickness": NativeElement.BorderThickness = Context.ToPixels(Element.BorderThickness).ToNative(); break;
 				// Compound thickness values go through helper methods because the native setters
 				// take all four sides in a single call.
 				case "IndentFromDiagram": UpdateIndentFromDiagram(); break;
-				case "ItemsHorizontalIndent": NativeElement.ItemsHorizontalIndent = ((int)Context.ToPixels(Element.ItemsHorizontalIndent)).ToNative(); break;
-				case "ItemsVerticalIndent": NativeElement.ItemsVerticalIndent = ((int)Context.ToPixels(Element.ItemsVerticalIndent)).ToNative(); break;
-				case "MarkerSize": NativeElement.MarkerSize = ((int)Context.ToPixels(Element.MarkerSize)).ToNative(); break;
+				case "ItemsHorizontalIndent": NativeElement.ItemsHorizontalIndent = ToWholePixels(Element.ItemsHorizontalIndent).ToNative(); break;
+				case "ItemsVerticalIndent": NativeElement.ItemsVerticalIndent = ToWholePixels(Element.ItemsVerticalIndent).ToNative(); break;
+				case "MarkerSize": NativeElement.MarkerSize = ToWholePixels(Element.MarkerSize).ToNative(); break;
 				case "Padding": UpdatePadding(); break;
-				case "TextIndent": NativeElement.TextIndent = ((int)Context.ToPixels(Element.TextIndent)).ToNative(); break;
+				case "TextIndent": NativeElement.TextIndent = ToWholePixels(Element.TextIndent).ToNative(); break;
 			}
 		}
 		protected override DevExpress.Android.Charts.ChartElement CreateNativeElement() {
 			return new DevExpress.Android.Charts.LegendStyle();
 		}
+		/// <summary>
+		/// Converts a length from device-independent units to the nearest whole pixel. Halves go
+		/// away from zero, so 4.5 pixels becomes 5 and 7.5 becomes 8; the default rounding mode
+		/// would send them to the even neighbor instead, that is to 4 and 8.
+		/// </summary>
+		int ToWholePixels(double length) {
+			double pixels = Context.ToPixels(length);
+			return (int)System.Math.Round(pixels, System.MidpointRounding.AwayFromZero);
+		}
 	}
 }
